A powder usage log exists so managers can spot coverage anomalies, but the row only offers a variance in pounds. Half a pound over means little without knowing how much was estimated, and nothing on the entity says when a difference is worth a look. The stored variance is also a separate value that goes stale if someone corrects the actual amount and forgets it.

A log row should give its variance relative to the estimate, judge it against a tolerance the caller chooses, treat missing estimates distinctly, and allow both amounts to be set with the variance always matching. Stored columns and existing ways of filling a row must stay as they are.

The class comment promises that the log captures the estimated and the actual amount so that managers can spot coverage anomalies. What the entity delivers towards that is VarianceLbs, documented as ActualLbsUsed minus EstimatedLbs and declared as a plain property with a getter and a setter. Two things are missing: a measure that compares coats of different sizes, and any rule that ties the stored difference to the two amounts it comes from.

The size problem shows with two rows. A coat estimated at 2.0 lbs that takes 2.5 has a variance of 0.5, and so does a coat estimated at 20 lbs that takes 20.5. Today both carry the same 0.5 and VarianceLbs alone does not separate them. With VariancePercent the first reads 25 and the second 2.5, so GetCoverage with a tolerance of 10 returns OverEstimate for the first and WithinTolerance for the second.

The drift problem comes from VarianceLbs being stored on purpose, so that reports need not recompute it. That reason is sound, but it leaves every writer responsible for the subtraction. If the 2.5 above is corrected to 2.0 by assigning ActualLbsUsed alone, VarianceLbs stays at 0.5 although it should be 0. SetUsage takes both amounts and assigns all three values, so calling it with 2.0 and 2.0 leaves 0. Both parameters are decimals and easy to swap, so callers do well to pass them by name.

I considered making VarianceLbs a computed getter, which would remove drift altogether. It would also take away the setter, and with it probably a mapped column and the ability of reports to filter on it in the database. A service already builds these logs with an object initializer, and the tests add rows in the same style, so the setters have to keep working. Recomputing inside the setters of the two amounts is no better: the result would depend on assignment order and could override a value that a caller or the database supplies. An explicit method beside the untouched setters is the compatible choice, at the price that a writer can still bypass it. The comment on VarianceLbs therefore points to SetUsage.

The percentage is derived from VarianceLbs rather than from a fresh subtraction, so that pounds and percent on one row always tell the same story. It multiplies by 100 before dividing, because a decimal quotient such as one third is cut off, and a value meant to sit exactly on the tolerance should not slip past it through rounding. It is marked NotMapped, which needs the Schema namespace, so no column appears and no migration is called for. The cost is that it cannot be used inside a database query; a report has to load rows first. If the entity is serialized directly anywhere, the percentage would turn up in that output as well, which still has to be checked.

A missing estimate needs its own answer. With EstimatedLbs at zero a percentage is undefined and the division would throw, so VariancePercent is null for any estimate that is not positive, and GetCoverage reports NoEstimate. Folding that into WithinTolerance would hide coats nobody estimated, and calling it an anomaly would blame the operator for a gap in the estimate. I prefer an enum to a boolean for this reason, and also because using too much and using too little probably point to different causes.

The tolerance is a parameter because these lines hold no threshold, and I have no basis for inventing one as a default. It is meant to be zero or greater, which the comment states. Both bounds are inclusive: at a tolerance of 10, exactly 10 and exactly -10 percent are within, and only values beyond them are graded over or under.

Tests should pin the two half-pound rows, both exact boundaries, a clear under-use such as 2.0 estimated and 1.5 used giving -25, and a zero estimate giving null and NoEstimate without an exception. One more should call SetUsage twice on the same row and check that VarianceLbs follows the second call. A row filled through an initializer should keep exactly the VarianceLbs it was given.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PowderCoating.Core.Entities;
 
@@ -7,6 +8,9 @@
 /// Captures the estimated amount AND the actual amount the operator reported after
 /// the coat — so managers can spot coverage anomalies and catch operations mistakes.
 /// </summary>
+/// <remarks>
+/// Use SetUsage to write the amounts and GetCoverage to judge them against a tolerance.
+/// </remarks>
 public class PowderUsageLog : BaseEntity
 {
     /// <summary>
@@ -58,9 +62,17 @@
 
     /// <summary>
     /// ActualLbsUsed − EstimatedLbs (can be negative when material is left over).
-    /// Stored so reports don't need to recompute it on the fly.
+    /// Stored so reports don't need to recompute it on the fly; SetUsage keeps it in step.
     /// </summary>
     public decimal VarianceLbs { get; set; }
+
+    /// <summary>
+    /// VarianceLbs as a percentage of EstimatedLbs, or null when there is no positive
+    /// estimate to compare with. Computed in memory, so not usable in database queries.
+    /// </summary>
+    [NotMapped]
+    public decimal? VariancePercent =>
+        EstimatedLbs > 0 ? VarianceLbs * 100m / EstimatedLbs : null;
 
     /// <summary>When the usage was logged.</summary>
     public DateTime RecordedAt { get; set; } = DateTime.UtcNow;
@@ -70,4 +82,40 @@
 
     /// <summary>Optional per-coat note (color shifts, recoat reasons, etc.).</summary>
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Sets the estimate and the reported actual together and derives VarianceLbs from
+    /// them. Suits both the first entry and a later correction.
+    /// </summary>
+    public void SetUsage(decimal estimatedLbs, decimal actualLbsUsed)
+    {
+        EstimatedLbs = estimatedLbs;
+        ActualLbsUsed = actualLbsUsed;
+        VarianceLbs = actualLbsUsed - estimatedLbs;
+    }
+
+    /// <summary>
+    /// Grades this coat's usage against its estimate. The tolerance is a percentage of
+    /// the estimate, zero or greater; a variance exactly on it is still within.
+    /// </summary>
+    public PowderCoverageResult GetCoverage(decimal tolerancePercent)
+    {
+        if (VariancePercent is not decimal percent)
+            return PowderCoverageResult.NoEstimate;
+        if (percent > tolerancePercent)
+            return PowderCoverageResult.OverEstimate;
+        return percent < -tolerancePercent
+            ? PowderCoverageResult.UnderEstimate
+            : PowderCoverageResult.WithinTolerance;
+    }
 }
+
+/// <summary>How a coat's actual powder usage compares with its estimate.</summary>
+public enum PowderCoverageResult
+{
+    /// <summary>No positive estimate exists, so usage cannot be judged.</summary>
+    NoEstimate,
+    WithinTolerance,
+    OverEstimate,
+    UnderEstimate
+}
